When the phase detector spread is too wide, GetInfo takes up to three more readings and then, if the spread is still too wide, silently works the phase out from a value near one extreme. The caller cannot tell a measured phase from a substituted one, and cannot shorten the re-reading even when it only wants power levels. Let callers set how many extra readings are allowed, zero included and negative refused. Each result should say how its phase was obtained, from which detector value, how wide the spread was and how many extra readings it took. Default readings must stay as they are.

GetInfo has a fixed policy for a noisy phase detector. After mode control has run, it compares info.VPhaseMax - info.VPhaseMin with the configured MaxVPhaseDelta and, while the difference is larger, takes another calibrated reading. The counter test i++ < 3 caps that at three. If the last reading is still too wide, Phase_deg is recalculated from a point 15 counts inside whichever extreme the average lies nearer to. That is a sensible way to avoid trusting an average smeared across a wide spread, but nothing in the result records that it happened.

A concrete case shows the gap. Suppose the limit is 120 and the final reading has a minimum of 100, a maximum of 300 and a VPhase of 250. The spread is 200, so the phase is substituted; 250 - 100 is 150, which exceeds half the spread, 100, so the calibration is fed 285. The returned object still has VPhase at 250 beside a Phase_deg that belongs to 285. Anyone who writes both to a log gets a pair of numbers that do not correspond, and the reflectometer does log the two together.

The second half of the problem is cost. Every extra reading passes the full timeout_ms again, so with the 500 ms that callers use, one first reading plus three repeats can be allowed up to about 2000 ms before any mode switching is counted. The filter alignment takes only RSSI values and the frequency from its readings, so phase repeats give it nothing. Today it has no way to decline them.

Both halves concern the same policy, so I treat them together: the receiver gets a settable cap on phase repeats, and the result gets a description of what the policy did. The cap is a property called MaxPhaseRereads, because ModeControl is already a property on the receiver that shapes what GetInfo does. A caller sets it beforehand and goes on calling GetInfo as before.

I considered putting the cap in the Rx configuration next to MaxVPhaseDelta. I prefer not to: that would touch stored settings, and the right number depends on what a particular caller is measuring rather than on the device. A reflection measurement and an alignment sweep on the same unit want different answers. The spread limit itself stays in configuration.

Another route would be to return a null Phase_deg when the spread stays too wide, since the field is already nullable. That would break callers: the reflectometer reads Phase_deg.Value directly and would throw where it gets a usable estimate now. Keeping the substitution and labelling it lets a strict caller reject the reading while everyone else is undisturbed.

For the label I want more than a flag. A PhaseSource enumeration distinguishes the average, a point near the minimum and a point near the maximum, because knowing which side was chosen helps when readings flip between the two. It also has a None value as its zero member, so a reading straight from GetRawInfo, which has no calibrated phase, does not claim to have one. GetCalibratedInfo marks its result as Average at the moment it calibrates VPhase.

Next to the label goes VPhaseUsed, the detector value that was really handed to the calibration. It is nullable, in keeping with the calibrated powers and phase, and is null on a raw reading. In the example above the caller now sees VPhase 250, VPhaseUsed 285 and PhaseSource NearMaximum, while Phase_deg comes from the same 285 as before. With a minimum of 240, a maximum of 260 and the same average, the spread is 20, nothing is repeated, VPhaseUsed is 250 and the source is Average.

The spread becomes a small read-only property on the result, VPhaseSpread, computed from the two extremes. The wide-spread test appears twice in GetInfo, in the loop condition and again before the substitution, and the two must agree or a reading could be repeated for one reason and substituted for another. I move the test into one private helper that uses this property, so the number a caller sees is the one that was judged.

The count of repeats needs a little care. Each pass through the loop replaces info with a new object, so a count kept on the object would be lost with it. I keep it in a local variable and store it on the final reading after the loop. It counts only phase repeats, not the readings that mode control takes earlier in the method, and the field comment has to say so.

The boundaries must not shift. The comparison against the limit stays strictly greater, so a spread exactly equal to it is accepted. The choice of side stays strictly greater too: with extremes 100 and 300 and an average of exactly 200, 100 > 100 is false, so the point is 115 near the minimum, as now. The margin of 15 becomes a named constant with the same value. If the limit were set below 15, the substituted point could fall beyond the opposite extreme; that is already so and is a separate question.

A cap of zero is the useful new extreme. The loop body never runs, yet the check after it still does, so a wide reading is substituted at once and labelled. That is the right outcome for a caller who wants speed: it still gets a phase, and it is told how good it is. A negative cap has no meaning, and the loop would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException instead of hiding a mistake. There is no upper bound, since a patient caller may reasonably want more than three.

The order of events around the loop also stays put. The return from RL_2 to RL_1 sits between the repeats and the substitution, so the repeats are still taken in RL_2. The PIM_1 offset follows the substitution and still acts on Phase_deg alone. VPhaseUsed therefore describes the detector value before that offset, which is worth stating in its comment so nobody expects to reproduce the final angle from it alone.

Tests should pin the defaults first: with nothing set, a persistently wide phase costs exactly three repeats and yields the same Phase_deg as today. Then a cap of zero gives one reading with PhaseRereads at 0, and a spread that settles on the second repeat gives a count of 2 with the source Average. The 250 and 200 averages above cover both sides of the midpoint, a raw reading should report None with a null VPhaseUsed, and setting -1 should throw and leave the earlier cap in force. This probably needs a fake client behind the poll, which still has to be checked.

@@ -3,9 +3,10 @@
  * between paired modes when levels cross configured limits. The constructor hooks the device's
  * Opened event, so averaging and synth powers from configuration are reapplied whenever it opens.
  * GetInfo takes raw readings through GetRawInfo, calibrates them in GetCalibratedInfo, optionally
- * switches modes and re-reads, and then corrects the phase. ReceiverInfo turns the accumulated
- * sums in a poll result into per-sample values, and ReflectionCoefficient converts between
- * dB/degree and complex forms.
+ * switches modes and re-reads, and then corrects the phase. MaxPhaseRereads limits the readings
+ * repeated because of a wide phase spread, and each result records how its phase was obtained.
+ * ReceiverInfo turns the accumulated sums in a poll result into per-sample values, and
+ * ReflectionCoefficient converts between dB/degree and complex forms.
  */
 using System;
 
@@ -20,6 +21,14 @@
     {
         RTF m_rtf;
         string m_logFileName;
+
+        // Extra readings allowed by default while the phase detector spread is too wide.
+        const int DefaultMaxPhaseRereads = 3;
+
+        // Distance in detector counts that a substituted phase is kept inside the nearer extreme.
+        const double PhaseExtremeMargin = 15;
+
+        int m_maxPhaseRereads = DefaultMaxPhaseRereads;
 
         internal Receiver(RTF rtf)
         {
@@ -92,31 +101,23 @@
                 }
             }
 
-            int i = 0;
-            // The counter is incremented before the spread check, so at most three extra readings
-            // are taken (i = 0, 1, 2).
-            while (i++ < 3 && info.VPhaseMax - info.VPhaseMin > m_rtf.Configuration.Rx.MaxVPhaseDelta)
-            {
-                 info = GetCalibratedInfo(timeout_ms);
-            }
+            // Each extra reading replaces the one before it and gets the full timeout again. The
+            // count is stored afterwards because every reading is a new object.
+            int rereads = 0;
+            while (rereads < m_maxPhaseRereads && HasWidePhaseSpread(info))
+            {
+                info = GetCalibratedInfo(timeout_ms);
+                rereads++;
+            }
+            info.PhaseRereads = rereads;
             // RL_2 serves only the current reading, so the next call starts again from RL_1.
             if (ModeControl && info.Mode == RtfMode.RL_2)
             {
                 m_rtf.Mode = RtfMode.RL_1;
             }
-            if (info.VPhaseMax - info.VPhaseMin > m_rtf.Configuration.Rx.MaxVPhaseDelta)
-            {
-                // If the spread is still too wide, the phase is taken 15 counts inside the nearer
-                // extreme. For example, with min 100, max 300 and VPhase 250, 150 > 100, so 285 is
-                // used.
-                if (info.VPhase - info.VPhaseMin > .5 * (info.VPhaseMax - info.VPhaseMin))
-                {
-                    info.Phase_deg = m_rtf.Calibration.PhaseDet.GetCalibratedPhase_deg(info.VPhaseMax - 15);
-                }
-                else
-                {
-                    info.Phase_deg = m_rtf.Calibration.PhaseDet.GetCalibratedPhase_deg(info.VPhaseMin + 15);
-                }
+            if (HasWidePhaseSpread(info))
+            {
+                SubstitutePhase(info);
             }
             if (info.Mode == RtfMode.PIM_1)
             {
@@ -140,7 +141,35 @@
             info.PowerPrimary_dBm = m_rtf.Calibration.PriRx.GetCalibratedPower(m_rtf, info.Mode, info.Frequency_kHz, info.RssiPrimary);
             info.PowerReference_dBm = m_rtf.Calibration.RefRx.GetCalibratedPower(info.Frequency_kHz, info.RssiReference);
             info.Phase_deg = m_rtf.Calibration.PhaseDet.GetCalibratedPhase_deg(info.VPhase);
+            info.VPhaseUsed = info.VPhase;
+            info.PhaseSource = PhaseSource.Average;
             return info;
+        }
+
+        // Tells whether the phase detector spread is above the configured limit.
+        private bool HasWidePhaseSpread(ReceiverInfo info)
+        {
+            return info.VPhaseSpread > m_rtf.Configuration.Rx.MaxVPhaseDelta;
+        }
+
+        // Replaces the phase with one taken just inside the nearer extreme, and records the choice.
+        private void SubstitutePhase(ReceiverInfo info)
+        {
+            // For example, with min 100, max 300 and VPhase 250, 150 > 100, so 285 is used. An
+            // average exactly halfway counts as nearer to the minimum.
+            double vPhase;
+            if (info.VPhase - info.VPhaseMin > .5 * info.VPhaseSpread)
+            {
+                vPhase = info.VPhaseMax - PhaseExtremeMargin;
+                info.PhaseSource = PhaseSource.NearMaximum;
+            }
+            else
+            {
+                vPhase = info.VPhaseMin + PhaseExtremeMargin;
+                info.PhaseSource = PhaseSource.NearMinimum;
+            }
+            info.VPhaseUsed = vPhase;
+            info.Phase_deg = m_rtf.Calibration.PhaseDet.GetCalibratedPhase_deg(vPhase);
         }
 
         // Gets the raw info about the receiver.  Blocks until a valid reading is available in this timeout.
@@ -160,12 +189,45 @@
         }
 
         /// <summary>
+        /// The most extra readings GetInfo takes while the phase detector spread is too wide.
+        /// Defaults to 3. Zero accepts the first reading, whose phase is still substituted if its
+        /// spread is too wide.
+        /// </summary>
+        public int MaxPhaseRereads
+        {
+            get { return m_maxPhaseRereads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPhaseRereads must not be negative.");
+                }
+                m_maxPhaseRereads = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; the value goes straight to the device as the number of samples to average.
         /// </summary>
         public ushort Averaging
         {
             set { m_rtf.m_client.SetNumberSamples(value); }
         }
+    }
+
+    /// <summary>
+    /// Tells which phase detector value a reading's phase was calibrated from.
+    /// </summary>
+    public enum PhaseSource
+    {
+        // The reading is raw and has no calibrated phase.
+        None,
+        // The average of the samples, VPhase.
+        Average,
+        // A point just above VPhaseMin, because the spread was too wide.
+        NearMinimum,
+        // A point just below VPhaseMax, because the spread was too wide.
+        NearMaximum
     }
 
     public class ReceiverInfo
@@ -186,6 +248,24 @@
         public double? PowerPrimary_dBm, PowerReference_dBm;
         public double? Phase_deg;
 
+        // The detector value that Phase_deg was calibrated from, before any phase offset. Null in a
+        // raw reading.
+        public double? VPhaseUsed;
+
+        public PhaseSource PhaseSource;
+
+        // Extra readings taken because of a wide phase spread. Readings taken by mode control are
+        // not counted.
+        public int PhaseRereads;
+
+        /// <summary>
+        /// Difference between the highest and lowest phase detector values in the reading.
+        /// </summary>
+        public double VPhaseSpread
+        {
+            get { return VPhaseMax - VPhaseMin; }
+        }
+
         internal ReceiverInfo(RTF rtf, RxInfo info)
         {
             // Each value is a sum divided by its sample count, and the cast makes this floating
